When two wall-jump skills overlap, the first to end spoils the other. Every wall it collected gets its normal penalty back, and every troop it tracked stops flickering, even where the second cast is still running over them. The later cast then looks and acts as if it had partly run out.

A wall should stay penalty-free, and a troop should keep one continuous flicker, until the last running cast covering it lets go. A cast that is destroyed early should also stop the flicker on its troops, which it does not do today. A cast on its own should otherwise behave as it does now.

Each skill component keeps its own lists of the walls and troops it has affected, and it undoes its effect as though nothing else could be affecting them. The header comment says that enemy walls in range get penaltyModifier 0 on the first active Update. At expiry the component walks its tile list and writes 1 into every wall's penaltyModifier, and Destroy does the same. Neither place asks whether another skill still needs that wall at 0.

The modifier lives on the wall, so it is shared, while the knowledge of who turned it off is private to each component. That mismatch is the cause. The header also describes the wall lookup as one-time per cast, so a running cast whose wall has been reset by somebody else does not turn the penalty off again. The loss lasts for the rest of that cast rather than for a frame.

Take a lifeTime of 8 seconds, cast A at second 0, cast B at second 3, and a wall inside both ranges. Under the present lines, A expires at second 8 and writes 1 into the wall. B runs until second 11, so for three seconds the wall carries its full penalty under an active skill. Under the new lines, A finds at second 8 that B still lists the wall and leaves the modifier at 0. At second 11 B finds no other holder and writes 1.

Troops have the same problem through a different call. ApplySkill adds the troop to this component's list and plays the flicker, and ResetTroopState calls StopEffect when it releases the troop. With a troop standing in both ranges, A's release at second 8 stops the effect while B still tracks it. The comment in Update says a troop is applied again only after leaving range and returning, so B probably never restarts the flicker while the troop stays put.

The rule I want is that a component may undo an effect only if no other running cast holds the same object. The lists already record exactly that, so the only missing piece is a way for one component to reach the others. I add a static list of running instances, filled in UseSkill and emptied in Destroy, and two small lookups that search the other instances' tile and troop lists.

The obvious alternative is a shared counter per wall, raised on collection and lowered on release. I decide against it because a counter is a second record that can drift from the lists. UseSkill re-arms the wall lookup without clearing the tile list, so a recast while the skill is still running probably collects the same wall twice. A counter would need protection against that. A search for membership gives the same answer whether a wall is listed once or twice.

Another option is to write 0 into the walls again on every frame of a running cast. That would hide the symptom for walls, but the value would depend on which component updates last, and a path computed in between could still see the penalty. It would also do nothing for the flicker. Moving the ownership into the wall component would be tidy, but it spreads a rule that only this skill needs into another class.

The flicker needs care at its start as well as its end. If both casts play it and only the last release stops it, there are two plays for one stop, and I do not know that StopEffect clears two layers. So the effect is played only when no other running cast already holds the troop. One play is then matched by one stop, as with a single cast. This assumes the flicker lasts until it is stopped, which the pairing with StopEffect suggests but which should be checked in the troop component.

Destroy also has to change, for a reason that goes beyond tidiness. Today it clears the troop list without calling StopEffect, so a cast destroyed before its lifetime ends leaves its troops flickering. Once releases can be handed over, this gets worse: A may skip the stop because B holds the troop, and if B is then destroyed early nobody stops it. Destroy therefore releases troops by the same rule as walls.

Destroy can also run from teardown, since the OnDestroy handler calls it with true. At that point a troop's component may already be gone, and calling StopEffect on it could fail where the present code simply clears the list. The stop is therefore guarded by a check on compTroopObject, which Unity reports as null once it has been destroyed. Walls keep the same access to compBgWall that Destroy already uses today, so teardown asks nothing new of them.

Running twice must be harmless, because expiry releases everything and then calls Destroy(false), and OnDestroy may follow later. Releasing walls clears the tile list, and the forced ResetTroopState empties the troop list, so a second pass finds nothing to do. Removing an instance from the running list when it is not there has no effect either. UseSkill adds the instance only if it is absent, so recasting the same component does not register it twice.

The static list could keep dead components alive if one were never removed. The program creates each skill as a CompSkillRadialJumpWall on a deactivated object, and Unity does not send OnDestroy to an object that was never active. Registering in UseSkill rather than in Init avoids that case, since a skill that has been cast is probably active by then. Both Destroy(false) at the end of a cast and Destroy(true) from OnDestroy take the instance out.

Order within a frame also holds up. If A and B expire in the same frame, A goes first, sees B and leaves things alone, then B releases with no other holder and restores them. If a tracked troop dies under both, the first release skips the stop and the second, on B's own pass through ResetTroopState, performs it. If B has been cast but has not collected its walls yet when A ends, A writes 1 and B's first Update turns the penalty off as usual. The list is shared by both players, but only the same wall or troop object ever matches.

A test should pin the two-cast case: a shared wall reads 0 after the first expiry and 1 after the second, while a wall covered only by the first cast returns to 1 at once. It should cover a shared troop whose effect is played once and stopped once, at the last release, including when the last holder is destroyed early. A single cast should still restore its walls at lifeTime, stop every tracked troop's effect, and stop it for a troop 4.5 units away when the range is 4.

@@ -4,8 +4,9 @@
  * one-time wall lookup and shows the marker. On the first active Update, enemy walls within range
  * of this component's own position get penaltyModifier 0. After that, each frame releases troops
  * that died or left range and applies the skill to heroes and troops in range that are not
- * tracked. When lifeTime passes, the walls are set back to 1, all troops are released and
- * Destroy(false) hides the skill.
+ * tracked. When lifeTime passes, all walls and troops are released and Destroy(false) hides the
+ * skill. Casts may overlap: a released wall goes back to penalty 1, and a released troop stops
+ * flickering, only when no other running cast still holds it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         List<TroopObject> _affectedTroopObjectList = new List<TroopObject>();
         List<BgTileObject> _affectedTileObjectList = new List<BgTileObject>();
 
+        /// <summary>
+        /// Every skill between UseSkill and Destroy, whichever player cast it. The tracked lists of
+        /// these skills are the only record of which casts hold a wall or a troop.
+        /// </summary>
+        static List<CompSkillRadialJumpWall> _runningSkillList = new List<CompSkillRadialJumpWall>();
+
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
 		{	
 			base.Init(baseHeroObject, skillTable);
@@ -66,16 +73,12 @@
 		public override void Destroy(bool forceDestruction = true) {
 			base.Destroy(forceDestruction);
 
-            // Walls are set back to penalty 1 here as well, so a skill destroyed before its
-            // lifetime ends does not leave wall penalties off.
+            // Walls and troops are released here as well, so a skill destroyed before its
+            // lifetime ends leaves neither wall penalties off nor troops flickering.
             _timeStart = 0.0f;
-            for (int i = 0; i < _affectedTileObjectList.Count; i++)
-            {
-                BgWall wall = _affectedTileObjectList[i] as BgWall;
-                if (wall != null) wall.compBgWall.penaltyModifier = 1;
-            }
-            _affectedTileObjectList.Clear();
-            _affectedTroopObjectList.Clear();
+            _runningSkillList.Remove(this);
+            ReleaseWalls();
+            ReleaseTroops();
             if(_rangeEffectGo != null) {
                 if(forceDestruction) Destroy(_rangeEffectGo);
                 else _rangeEffectGo.SetActive(false);
@@ -102,19 +105,11 @@
             float timePassed = Time.time - _timeStart;
             if (timePassed >= _skillTable.lifeTime)
             {
-                // At expiry every collected wall is set back to penalty 1, and
-                // ResetTroopState(true) releases every troop whatever its distance.
-                for (int i = 0; i < _affectedTileObjectList.Count; i++)
-                {
-                    BgWall wall = _affectedTileObjectList[i] as BgWall;
-                    if (wall != null)
-                    {
-                        wall.compBgWall.penaltyModifier = 1;
-                    }
-                }
+                // At expiry every collected wall is released, and ResetTroopState(true) releases
+                // every troop whatever its distance.
+                ReleaseWalls();
                 // initial setting
                 ResetTroopState(true);
-                _affectedTileObjectList.Clear();
                 Destroy(false);
                 return;
             }
@@ -168,6 +163,8 @@
         {
 			base.UseSkill(pos);
 			_timeStart = Time.time;
+            // A recast of a skill that is still running must not register it twice.
+            if(!_runningSkillList.Contains(this)) _runningSkillList.Add(this);
             initWallPanelty = false;
 
             if(_rangeEffectGo != null) {
@@ -225,13 +222,75 @@
             }
 
             _affectedTroopObjectList.Add(troopObject);
-            troopObject.compTroopObject.PlayFlickerEffect();
+            // A troop held by another running cast is flickering already. Playing the effect only
+            // for the first holder keeps one play matched by one stop.
+            if (!IsHeldByOtherSkill(troopObject))
+                troopObject.compTroopObject.PlayFlickerEffect();
+        }
+
+        /// <summary>
+        /// Lets go of every wall of this cast. A wall that another running cast also collected
+        /// keeps penalty 0; that cast sets it back when it ends.
+        /// </summary>
+        void ReleaseWalls()
+        {
+            for (int i = 0; i < _affectedTileObjectList.Count; i++)
+            {
+                BgWall wall = _affectedTileObjectList[i] as BgWall;
+                if (wall != null && !IsHeldByOtherSkill(wall))
+                    wall.compBgWall.penaltyModifier = 1;
+            }
+            _affectedTileObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Lets go of every troop of this cast without looking at distance or life.
+        /// </summary>
+        void ReleaseTroops()
+        {
+            for (int i = 0; i < _affectedTroopObjectList.Count; i++)
+            {
+                if (_affectedTroopObjectList[i] != null)
+                    StopTroopEffect(_affectedTroopObjectList[i]);
+            }
+            _affectedTroopObjectList.Clear();
+        }
+
+        /// <summary>
+        /// Stops the flicker unless another running cast still tracks the troop. The component may
+        /// already be destroyed when this runs from OnDestroy.
+        /// </summary>
+        void StopTroopEffect(TroopObject troopObject)
+        {
+            if (IsHeldByOtherSkill(troopObject)) return;
+            if (troopObject.compTroopObject != null)
+                troopObject.compTroopObject.StopEffect();
+        }
+
+        bool IsHeldByOtherSkill(BgTileObject tileObject)
+        {
+            for (int i = 0; i < _runningSkillList.Count; i++)
+            {
+                CompSkillRadialJumpWall skill = _runningSkillList[i];
+                if (skill != this && skill._affectedTileObjectList.Contains(tileObject)) return true;
+            }
+            return false;
+        }
+
+        bool IsHeldByOtherSkill(TroopObject troopObject)
+        {
+            for (int i = 0; i < _runningSkillList.Count; i++)
+            {
+                CompSkillRadialJumpWall skill = _runningSkillList[i];
+                if (skill != this && skill._affectedTroopObjectList.Contains(troopObject)) return true;
+            }
+            return false;
         }
 
 		/// <summary>
 		/// With isForce every tracked troop is released; otherwise only those farther than range or
-		/// no longer alive. Example: with range 4, a troop 4.5 units away is released and its
-		/// effect stopped.
+		/// no longer alive. Example: with range 4, a troop 4.5 units away is released, and its
+		/// effect stops unless another running cast holds it.
 		/// </summary>
 		void ResetTroopState(bool isForce = false) {
 			if(_affectedTroopObjectList != null) {
@@ -250,7 +309,7 @@
 					if(isRelease) { 
 						if(troopObject != null) 
                         {
-							troopObject.compTroopObject.StopEffect();
+							StopTroopEffect(troopObject);
                             // Walking backwards keeps removal from shifting entries not yet visited.
                             _affectedTroopObjectList.Remove(troopObject);					
                         }
